Reading step files goes wrong when a file is very large or ends in an incomplete record. The reads that return several steps take all bytes into memory at once, cannot handle more than about 2 GB, and try to decode a cut-off record at the end. The last step is then also taken from a shifted position, and a very large step index can return a meaningless step. We want whole records only, in moderate memory, whatever the file size. If there is no whole record, asking for the last step should give null instead of an exception.

The reader has one rule it should never break: a step starts at a multiple of the record length. The comment on the record size even says that every read and every offset is a multiple of it. The present lines don't hold to that. ReadToEnd asks for exactly the number of bytes left, ReadLast counts back from the raw file length, and ReadStep multiplies in 32 bits. These look like separate faults, but they all come from treating the file as bytes where it should be treated as records.

The clearest case is a file that ends in a partial record, for example after a write was interrupted. I take 92 bytes as the record length for the examples, which is probably what Step.Length is. A file of 194 bytes then holds two whole records and 10 stray bytes. ReadToEnd fetches all 194 bytes, which passes the check for at least one record. The loop in CreateSteps runs while pInd is below the buffer length, so it visits 0, 92 and 184. At 184 only 10 bytes are left, so decoding probably runs past the end of the array and throws. Two good steps are lost because of the tail.

ReadLast is worse on the same file, because it doesn't fail. It seeks to 194 minus 92, which is 102, ten bytes into the second record. From there it reads a full 92 bytes and the length check passes, so it returns a step whose fields are put together from shifted bytes. The Puffer class takes LineIndex straight from that result, so a wrong line number would go on unnoticed.

The second theme is size. ReadToEnd casts the remaining byte count to int, and Read(int) multiplies the record length by aSteps in int. Above roughly 2 GB these values wrap, unless the build checks arithmetic, and a negative count makes ReadBytes throw. TangentialCreator asks for every step of its file in one Read call, so it would meet that limit directly. Even below it, the complete raw file sits in one array while the complete list of steps is built beside it.

ReadStep has the same wrap in its bounds test. With 92-byte records, index 46684428 gives a product of 4294967376, which wraps to 80 in 32 bits. On any file longer than 80 bytes both comparisons then succeed, and the reader seeks to byte 80, which is not the start of a record. If enough bytes follow, a nonsense step comes back for an index that is far outside the file. With a 64-bit offset, the same index on the 194-byte file fails the bounds test, as it should.

So I want one place that reads several records, with both bulk methods handing over to it. The new ReadSteps takes a record count as a long and reads blocks of at most 512 records, which is 47104 bytes per block under my assumed length. Each block is decoded into the shared result list before the next one is fetched. Read(int) passes its argument on, and ReadToEnd passes the number of whole records between the current position and the file length.

I considered only changing the loop condition in CreateSteps. That would cure the exception on a partial tail, but the int cast and the double memory would remain, and so would the shifted ReadLast. I also considered calling the single-step Read repeatedly. It is simpler, but it allocates a small array for every record, and bulk reading presumably exists to avoid that. Blocks keep the bulk character while putting a bound on the raw buffer.

Returning a lazy sequence instead of a list would save more memory still, but callers receive a List<Step> today and Puffer passes it directly into SetList. Changing the return type would reach into other classes for no gain they have asked for. The full list of decoded steps therefore still has to fit in memory; only the raw bytes beside it shrink to one block.

For ReadLast I prefer to delegate to ReadStep with the index of the last whole record. ReadStep already saves the stream position, seeks, reads and restores, so a second copy of that sequence has no purpose. For 194 bytes the index is 194 divided by 92, minus one, which is 1, and the seek goes to 92. I leave the opening call at the top of ReadLast, so the length is still taken after the file is open, in the same order as today.

This has one consequence a caller can notice. For a file without a whole record, the present ReadLast sets a negative position and the stream rejects it with an exception. With delegation the index becomes -1 and the answer is null. That suits a method that already ends in return null, and it matches how ReadStep treats an index outside the file. Puffer reads a member from the result without a check, so an empty file still fails there, only with a different exception. Whether it should handle an empty file more gently is a question for that class.

In ReadStep the test becomes that the whole record has to lie inside the file, not just its first byte. For index 2 on the 194-byte file the present test passes, since 194 is greater than 184, and the read then gets only 10 bytes. The new test sees that 276 exceeds 194 and doesn't seek at all. The outcome is probably null either way, but the condition now says what is meant. Index 1 ends at 184 and is accepted as before.

In ReadSteps I have to watch the capacity of the list. Read(int) may be asked for far more steps than exist, so I take the smaller of the request and the whole records left in the stream. A negative request still raises an ArgumentOutOfRangeException, now from the list constructor where ReadBytes raised it before. A request for zero gives an empty list. The loop stops when the request is met or when a block comes back short, which means the end of the file.

On the 194-byte file, Read(5) asks for 460 bytes, receives 194, decodes the records at 0 and 92, and stops because 184 plus 92 is beyond the buffer. ReadToEnd computes two whole records, reads 184 bytes and returns the same two steps without touching the tail. On a sound file of 1000 records, ReadToEnd reads one block of 512 and one of 488 and gives the steps in file order, just as the single large read does.

Tests should pin down the record rule. A file with two records and a few extra bytes should give two steps from ReadToEnd and from Read with a larger count, and ReadLast should equal ReadStep(1). A file of more than 512 records should come back complete and in order, with exact multiples of 512 included, since block borders are where a mistake would hide. A mixed sequence of Read, ReadLast and Read should show that sequential reading continues undisturbed. The large index 46684428 on a small file should give null, and so should ReadLast on an empty file.

@@ -28,6 +28,11 @@
         private const int C_Buffer = 32000;
 
         /// <summary>
+        /// Largest number of records fetched from the file at once when several steps are read.
+        /// </summary>
+        private const int C_BlockSteps = 512;
+
+        /// <summary>
         /// Size of one record; every read and every offset is a multiple of it.
         /// </summary>
         private int myStepLenght = Step.Length;
@@ -66,23 +71,9 @@
         {
             if (myBinaryReader == null) Open();
 
-            byte[] pBuffer = new byte[myStepLenght];
-            if (myBinaryReader != null)
-            {
-                // The current position is saved and restored so that a later Read continues where
-                // it left off.
-                long pPos = myBinaryReader.BaseStream.Position;
-                // Seeks to the start of the last whole record, counted back from the file length.
-                // This needs the file to hold at least one record.
-                myBinaryReader.BaseStream.Position = Info.Length - myStepLenght;
-                pBuffer = myBinaryReader.ReadBytes(myStepLenght);
-                myBinaryReader.BaseStream.Position = pPos;
-            }
-            if (pBuffer.Length == myStepLenght)
-            {
-                return CreateStep(pBuffer, 0);
-            }
-            return null;
+            // Only whole records count, so a partial record at the end does not shift the position.
+            // Without any whole record the index is -1 and ReadStep returns null.
+            return ReadStep((int)(Info.Length / myStepLenght) - 1);
         }
         // ---------------------------------------------------------------------------
         // Read Step number aIndex, counted from 0. If aIndex is outside the
@@ -91,15 +82,17 @@
         {
             if (myBinaryReader == null) Open();
 
-            // Accepts an index only if its record starts inside the file. For a file of n whole
+            // Calculated in 64 bit, because the offset can exceed the range of an int.
+            long pOffset = (long)myStepLenght * aIndex;
+            // Accepts an index only if its whole record lies inside the file. For a file of n whole
             // records, indices 0 to n-1 pass, while n or a negative index gives null.
-            if (Info.Length > myStepLenght * aIndex && myStepLenght * aIndex >= 0)
+            if (pOffset >= 0 && pOffset + myStepLenght <= Info.Length)
             {
                 byte[] pBuffer = new byte[myStepLenght];
                 if (myBinaryReader != null)
                 {
                     long pPos = myBinaryReader.BaseStream.Position;
-                    myBinaryReader.BaseStream.Position = myStepLenght * aIndex;
+                    myBinaryReader.BaseStream.Position = pOffset;
                     pBuffer = myBinaryReader.ReadBytes(myStepLenght);
                     myBinaryReader.BaseStream.Position = pPos;
                 }
@@ -114,33 +107,17 @@
         public List<Step> Read(int aSteps)
         {
             if (myBinaryReader == null) Open();
-            if (myBinaryReader != null)
-            {
-                // Reads up to aSteps records in one call. Near the end fewer come back, and less
-                // than one full record gives an empty list.
-                byte[] pBuffer = myBinaryReader.ReadBytes(myStepLenght * aSteps);
-                if (pBuffer.Length >= myStepLenght)
-                {
-                    return CreateSteps(pBuffer);
-                }
-            }
-            return new List<Step>();
+            // Reads up to aSteps records. Near the end fewer come back, and less than one full
+            // record gives an empty list.
+            return ReadSteps(aSteps);
         }
         // ---------------------------------------------------------------------------
         public List<Step> ReadToEnd()
         {
             if (myBinaryReader == null) Open();
-            if (myBinaryReader != null)
-            {
-                // Reads everything from the current position to the file length; an empty list
-                // comes back when less than one record remains.
-                byte[] pBuffer = myBinaryReader.ReadBytes((int)(Info.Length - myBinaryReader.BaseStream.Position));
-                if (pBuffer.Length >= myStepLenght)
-                {
-                    return CreateSteps(pBuffer);
-                }
-            }
-            return new List<Step>();
+            // Reads every whole record from the current position to the file length; an empty list
+            // comes back when less than one record remains.
+            return ReadSteps((Info.Length - myBinaryReader.BaseStream.Position) / myStepLenght);
         }
         // ---------------------------------------------------------------------------
         public void Close()
@@ -201,16 +178,35 @@
             };
         }
         // ---------------------------------------------------------------------------
-        private List<Step> CreateSteps(byte[] aBytes)
-        {
-            // Capacity is set to the number of whole records. Each record is decoded from its
-            // start offset in the shared buffer.
-            List<Step> pSteps = new List<Step>(aBytes.Length / myStepLenght);
-            for (int pInd = 0; pInd < aBytes.Length; pInd += myStepLenght)
-            {
-                pSteps.Add(CreateStep(aBytes, pInd));
+        // Reads up to aSteps records from the current position, block by block, so that the raw
+        // bytes of the file are never in memory all at once. The file has to be open.
+        private List<Step> ReadSteps(long aSteps)
+        {
+            Stream pStream = myBinaryReader.BaseStream;
+            // aSteps can be larger than the file, so the capacity is limited to the whole records
+            // that are left.
+            long pLeft = (pStream.Length - pStream.Position) / myStepLenght;
+            List<Step> pSteps = new List<Step>((int)System.Math.Min(aSteps, pLeft));
+            while (aSteps > 0)
+            {
+                int pLength = (int)System.Math.Min(aSteps, StepReader.C_BlockSteps) * myStepLenght;
+                byte[] pBuffer = myBinaryReader.ReadBytes(pLength);
+                CreateSteps(pBuffer, pSteps);
+                // A short block means that the end of the file is reached.
+                if (pBuffer.Length < pLength) break;
+                aSteps -= StepReader.C_BlockSteps;
             }
             return pSteps;
+        }
+        // ---------------------------------------------------------------------------
+        private void CreateSteps(byte[] aBytes, List<Step> aSteps)
+        {
+            // Each record is decoded from its start offset in the shared buffer and appended to
+            // aSteps. Bytes of a partial record at the end of the buffer are ignored.
+            for (int pInd = 0; pInd + myStepLenght <= aBytes.Length; pInd += myStepLenght)
+            {
+                aSteps.Add(CreateStep(aBytes, pInd));
+            }
         }
     }
 }
